When an email body is longer than 3999 characters, the email record quietly keeps only the beginning. The code that builds a record and sends from it has no way to see that text was dropped or to get the whole text back. Someone reading the stored row later cannot tell either.

While a record is in hand, its complete body should be available, along with whether it was cut. It should also be possible, only on request, to have the stored body visibly show the cut. The stored body, its limit and the mapping otherwise stay as they are.

The weakness sits in the Message setter. It takes whatever text it is given, keeps at most the first 3999 characters with Substring and Math.Min, and writes the result to the message field. The remainder is not kept anywhere, and nothing on the object records that a cut took place. The cap itself is right, because the mapping declares the same length and an over-long value would not fit the column. What is wrong is that the cut is silent.

It matters because the record is also the source of the mail. The jobs and the notification dialog build an Email and then hand its Message to the mail handler, so a long body goes out to the recipient already shortened. Neither the caller nor the recipient gets any hint, and SuccessSend can still be set to true for a mail that lost its ending.

Take a body of 5000 characters. Under the present setter Math.Min gives 3999, Message returns the first 3999 characters, and the other 1001 are gone as soon as the assignment finishes. A caller who still holds the original string could compare lengths, but one that only receives the Email cannot.

I want to keep the text as it was assigned in a second field, fullMessage, filled in the same setter before the cap is applied. A read-only FullMessage property exposes it, and IsMessageCut answers the yes-or-no question by comparing its length with the limit. With the same 5000 characters, Message still has length 3999, FullMessage has length 5000 and IsMessageCut is true.

I considered letting Message itself return the whole text and capping only on the way to the database. That would change what every present caller receives, and it would need a different access strategy in the mapping, since the mapping attribute sits on that very property. Raising the Length is no better: it touches the stored format and only moves the point where the silence begins. A separate member leaves the mapped one exactly as callers know it.

FullMessage carries no Property attribute, in the same way as Attachment, whose comment says that it is not stored. No column is therefore needed. The price is that the full text lives only as long as the object. When a record is reloaded, NHibernate most likely assigns the stored text through the same setter, so FullMessage then equals that stored text and IsMessageCut is false. The comments on both members should say so, because a false there could otherwise be read as proof that the body was complete.

That limit is why I also want a way to make the cut show in the row itself. MarkCutMessage rewrites the capped body so that it ends in a short mark, " [...]", which is six characters long. The kept part shrinks to 3993 characters, and the total is again 3999, so it still fits the column. It builds from fullMessage and not from the current message, so calling it twice gives the same result as calling it once.

The mark has to be opt-in. If the setter added it by itself, every long mail sent from Message would suddenly carry different text, and existing code would get something it does not get today. As a separate call, it leaves the choice to whoever records the mail. It makes most sense together with sending FullMessage: the recipient gets everything, and the stored copy says plainly that it is shortened.

The boundaries follow from a strict comparison. A body of exactly 3999 characters is not cut: Message and FullMessage are equal, IsMessageCut is false and MarkCutMessage returns without touching anything. At 4000 characters one character is dropped and IsMessageCut becomes true. Null stays null in both fields, and the null check in IsMessageCut makes it answer false instead of failing. An empty string is simply a short one.

Assigning Message again starts afresh, since the setter overwrites both fields and any earlier mark disappears with the old text. One consequence deserves care: copying a record's Message back into itself makes the capped text the new full text, and the knowledge of the cut is lost. That is consistent with the meaning of the property, which is the body as last assigned, so I would not add special handling for it.

The limit is now needed in several places: the mapping attribute, the setter, the comparison and the mark. I would give it one private constant, MaxMessageLength, with the same value 3999. A constant is allowed as an attribute argument, so the mapping reads the same number as before. The mark's own length is taken from its constant as well, so changing its wording cannot push the body past the column.

The new members are declared virtual like the other properties on this entity, which NHibernate expects for lazy proxies. FullMessage gets no setter because two ways to assign the body could disagree. The constructors whose comments I touch need no new code: they assign Message through the property, so the full text is kept from the start. Their comments only have to mention it, as does the header. The callers that send from Message keep compiling and behaving as they do now, and moving them to FullMessage is a follow-up in their own files.

A test should pin bodies of 3999, 4000 and 5000 characters plus null, checking Message, FullMessage and IsMessageCut for each. It should then call MarkCutMessage on the 5000-character body and check that the length is 3999, that the text ends in the mark, that a second call changes nothing and that FullMessage is untouched. The same call on a short body must leave it alone. A save and reload through the real mapping would be worth having too, to confirm that a reloaded record reports the stored text as its full text.

@@ -2,7 +2,9 @@
  * Records one email as an NHibernate entity, holding the address, subject, message body, a success
  * flag and a send timestamp. The constructors start a record with SendDate set to the local
  * current time. They either mark it unsent or take the success value from the caller. The Message
- * setter caps the body at the 3999 characters the mapping allows.
+ * setter caps the body at the 3999 characters the mapping allows. The uncut text stays on the
+ * object, unmapped, and the object can tell whether anything was cut. On request the stored body
+ * ends in a mark that shows the cut.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,16 @@
     public class Email
     {
         long id;
+        // The longest body the mapped column takes; the mapping and the setter both use it.
+        const int MaxMessageLength = 3999;
+
+        // Ends a cut body once MarkCutMessage has been called.
+        const String CutMark = " [...]";
+
         String message;
+
+        // The body as it was assigned, before the cap. Not mapped.
+        String fullMessage;
 
         [Id(Name="ID")]
         [Generator(1, Class = "native")]
@@ -35,18 +46,20 @@
         }
 
         /// <summary>
-        /// The setter and the Length of 3999 agree: a 5000-character message keeps only its first
-        /// 3999 characters, so the value always fits the column.
+        /// The setter and the mapped Length share MaxMessageLength: a 5000-character message keeps
+        /// only its first 3999 characters here, so the value always fits the column. FullMessage
+        /// holds the whole text.
         /// </summary>
-        [Property(Length = 3999)]
+        [Property(Length = MaxMessageLength)]
         public virtual String Message
         {
             get { return message; }
             set
             {
-                // Longer text keeps its first 3999 characters; null stays null.
+                fullMessage = value;
+                // Longer text keeps its first MaxMessageLength characters; null stays null.
                 if (value != null)
-                    message = value.Substring(0, Math.Min(value.Length, 3999));
+                    message = value.Substring(0, Math.Min(value.Length, MaxMessageLength));
                 else message = value;
             }
         }
@@ -78,6 +91,38 @@
             set { date = value; }
         }
 
+        /// <summary>
+        /// The body as last assigned to Message, without the cap. It has no Property attribute, so
+        /// it is not stored: a reloaded Email only has the stored, possibly cut, text here.
+        /// </summary>
+        public virtual String FullMessage
+        {
+            get { return fullMessage; }
+        }
+
+        /// <summary>
+        /// True when the text last assigned to Message was too long and lost its end there. A
+        /// reloaded Email says false even if its body was cut before it was stored.
+        /// </summary>
+        public virtual bool IsMessageCut
+        {
+            get { return fullMessage != null && fullMessage.Length > MaxMessageLength; }
+        }
+
+        /// <summary>
+        /// Makes a cut body end in CutMark, so that the stored row shows the cut. The mark takes
+        /// the place of the last kept characters and the body still fits the column. Does nothing
+        /// when the body was not cut. FullMessage never gets the mark.
+        /// </summary>
+        public virtual void MarkCutMessage()
+        {
+            if (!IsMessageCut)
+                return;
+
+            // Built from the full text, so a second call gives the same body.
+            message = fullMessage.Substring(0, MaxMessageLength - CutMark.Length) + CutMark;
+        }
+
         String attachment;
 
         /// <summary>
@@ -93,8 +138,8 @@
         public Email() { }
 
         /// <summary>
-        /// Assigns through the properties, so an over-long msg is already cut to 3999 characters
-        /// here.
+        /// Assigns through the properties, so Message already holds an over-long msg cut to 3999
+        /// characters here, while FullMessage keeps all of it.
         /// </summary>
         public Email(String address, String subject, String msg)
         {
@@ -116,7 +161,8 @@
 
         /// <summary>
         /// Repeats the three-argument setup instead of chaining to it, so any change there must be
-        /// copied here. SuccessSend comes from the caller.
+        /// copied here. SuccessSend comes from the caller. Message is set through its property, so
+        /// FullMessage is filled here too.
         /// </summary>
         public Email(String address, String subject, String msg, Boolean success)
         {
